The recruitment test with no input recruit queues a training in Castile's capital, performs recruitments once and checks one more soldier there. A fault that trained again on the next call, or that also trained in another nation's town, would still pass. We want coverage showing that a queued recruitment trains exactly once and only for the nation performing it, with the other nation's order left waiting.

The present test builds a `Recruitment` in code with only `outputRecruitType` set, adds it to Castile's `capitalRecruitments`, queues it in the capital, calls `castile.PerformRecruitments()` and expects the soldier count to rise by one. That proves the basic path, but it involves one nation and one call. Two rules of a turn-based queue stay unstated: an order that has been carried out does not train again on a second call, and one faction's recruitments do not touch another faction's town.

Some numbers show the gap. Say Castile's capital holds 0 soldiers and the queue is not really used up. One call gives 1, which equals `soldiers + 1`, so the count passes. With a second call the same fault gives 2 where 1 is expected, and the new case fails. Likewise, if performing Castile's recruitments also trained in England, the English count would go from 0 to 1. The present count looks only at Castile's town and misses that, while the new case compares England's count with its starting value.

I want a separate case and not more assertions in the existing one, because that test is named for the missing input recruit and should keep failing for that reason alone. Both need the same in-code recruitment, though, so its creation moves into a small private helper that takes the nation, queues the order and returns it. The existing test calls it for Castile and still counts soldiers after queueing, so what it checks does not change. A theory over faction positions would be shorter, but it would handle one nation at a time and could not show that a second nation's pending order survives.

In the new case both nations have an order queued before anything is performed. That matters: with nothing queued in England, an unchanged English count would prove little. After two calls on Castile I expect one more soldier there, no change in England, and England's town still holding the very order it was given. Then England performs its own recruitments, which should empty its queue and add its one soldier. Without that last step, an English order that could never be carried out would look the same as one properly left waiting.

The second call on Castile runs with an empty queue, assuming the first call clears it. That is probably an ordinary situation in play, since a nation need not train something every turn, so it should be harmless. England is taken as the second entry of `allFactions`, and I assume the scene's world gives it a capital that accepts an order just as Castile's does; running the suite will confirm that. The helper creates a fresh recruitment for each nation, so the check on England's waiting order compares against its own object and cannot be satisfied by Castile's.

@@ -68,18 +68,48 @@
         {
             TestRun.LoadTheScenesWorld(seed: 4);
             Faction castile = GameManager.main.localPlayer;
-            // The recruitment is created in code with only an output type, so it takes no input
-            // recruit. It is added to the capital's list and queued.
-            var muster = ScriptableObject.CreateInstance<Recruitment>();
-            muster.outputRecruitType = Content.soldier;
-            castile.capitalRecruitments.Add(muster);
-            castile.CapitalTown.queuedRecruitment = muster;
+            QueueMuster(castile);
             int soldiers = castile.CapitalTown.allRecruits.Count(r => r.type == Content.soldier);
 
             castile.PerformRecruitments();
 
             Assert.Null(castile.CapitalTown.queuedRecruitment);
             Assert.Equal(soldiers + 1, castile.CapitalTown.allRecruits.Count(r => r.type == Content.soldier));
+        }
+
+        [Fact]
+        public void AQueuedRecruitmentTrainsOnceAndOnlyForTheNationThatPerformsIt()
+        {
+            TestRun.LoadTheScenesWorld(seed: 4);
+            Faction castile = GameManager.main.localPlayer, england = GameManager.main.allFactions[1];
+            int Soldiers(Faction nation) => nation.CapitalTown.allRecruits.Count(r => r.type == Content.soldier);
+            QueueMuster(castile);
+            Recruitment waiting = QueueMuster(england);
+            int castilian = Soldiers(castile), english = Soldiers(england);
+
+            // The first call uses up Castile's order, so the second must train nobody.
+            castile.PerformRecruitments();
+            castile.PerformRecruitments();
+
+            Assert.Equal(castilian + 1, Soldiers(castile));
+            Assert.Equal(english, Soldiers(england));
+            Assert.Equal(waiting, england.CapitalTown.queuedRecruitment);
+
+            england.PerformRecruitments();
+
+            Assert.Null(england.CapitalTown.queuedRecruitment);
+            Assert.Equal(english + 1, Soldiers(england));
+        }
+
+        // The recruitment is created in code with only an output type, so it takes no input
+        // recruit. It is added to the capital's list and queued.
+        private static Recruitment QueueMuster(Faction nation)
+        {
+            var muster = ScriptableObject.CreateInstance<Recruitment>();
+            muster.outputRecruitType = Content.soldier;
+            nation.capitalRecruitments.Add(muster);
+            nation.CapitalTown.queuedRecruitment = muster;
+            return muster;
         }
 
         /// <summary>A new game launched through NewGameSetup; the turn ended through TestMoveArmy's end-turn key.</summary>
